On the About page, the Open buttons for the log file and the settings folder can fail without telling the user anything useful. If the log has not been written yet, or the folder is missing, the click does nothing. If Windows refuses to open the path, for example because no program handles log files, the error escapes from the click. The log button should take the user to the settings folder when the log itself cannot be opened. When nothing can be opened, either button should show a message naming the path and the reason. People reach for these buttons when something is already wrong.

Both buttons go through OpenFile, which picks the first candidate that exists as a file or a folder and hands it to Process.Start with UseShellExecute set. There are two ways for that to go badly. If no candidate exists, found is null and the method simply ends. If one exists but the shell will not open it, Process.Start throws a Win32Exception, and nothing in OpenFile or in the button lambdas catches it.

The first case is even written down: the comment on OpenFile says the log button does nothing before the log is written. For the user that is a dead button. The row prints the full path to pov.log, offers Open beside it, and gives no sign of why the click has no effect. The settings folder row behaves the same way if the folder is absent.

The second case is rarer but harsher. ProcessStartInfo leaves ErrorDialog off by default, so the shell shows no message of its own when, say, no program is associated with the .log extension. The refusal arrives only as an exception thrown inside a click handler. What happens to it after that depends on the application's handling of unhandled exceptions, which still has to be checked, but a settings button should not rely on it either way.

OpenFile already takes a list of candidates, yet both buttons pass exactly one. That suggests the natural repair for the log: pass the settings folder as the second choice. The folder is where pov.log lives, so a user whose machine has no handler for the file can still get at it there, and a user whose log does not exist yet can see that it is not there. Creating an empty log just to have something to open would be worse, because it would hide the fact that nothing has been recorded.

For a fallback to work after a refusal, choosing and opening cannot stay separate steps. Today FirstOrDefault settles on one path before anything is started, so a failure to start has nowhere to go. I turn this into a loop that skips what does not exist, tries to start what does, and returns on the first success. A Win32Exception is remembered and the loop moves on. I catch only that type, since it is what the shell's refusal looks like, and anything else is a programming error that should stay loud.

OpenFile also needs to say how it went. I let it return null on success and otherwise the reason as text: the message of the first refusal if there was one, or the settings.not.found string, which is probably already in the string table, if no candidate existed. A plain bool would be simpler, but then a file Windows will not open and a file that is missing would get the same words, and telling someone an existing file is not found is misleading. Keeping the first refusal rather than the last means the reason concerns the path that was asked for whenever that path exists.

The dialog belongs in a small instance method, OpenOrExplain, because it needs Window.GetWindow(this) for its owner, while OpenFile is static. Keeping OpenFile static, with the same name and parameters, means another part of this partial class that calls it as a statement or from a lambda would still compile. Such a caller would now have to look at the result to learn of a refusal, so it still has to be checked whether there is one; I expect these two buttons are the only users.

Take a first run where the settings folder exists and pov.log does not. Under the present lines the only candidate fails both existence checks, found is null, and the click has no visible effect. Under the new lines the log is skipped, the folder is opened, OpenFile returns null and no dialog appears. If the log exists but has no associated program, the present lines let the Win32Exception out; the new ones keep its message, open the folder, and again show nothing further. If neither path exists, the user gets a warning with the log path on one line and the not found text on the next.

A log that opens normally behaves as before: it is the first candidate, the loop returns straight after starting it, and the folder is never touched. A file that disappears between the existence check and the start comes back as a refusal and takes the same fallback. The path shown in the log row is also the one passed to the button, so I hold it in one local instead of building it twice.

A test should pin down the parts that need no shell: OpenFile returns the not found text for an empty list, for a null candidate and for a path that does not exist. The refusal path is harder to provoke reliably, since it depends on the file associations of the machine, so I would check that by hand with an extension nothing handles. The comments that promise silence have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Builds the About page of the settings view. It adds a header and one card of rows showing the
  * version, updates, ffmpeg, licenses, player choices, the log file, diagnostics, bug reporting and
  * the settings folder. Dropdowns and switches write only into draft. UpdatesRow adds its update
- * controls under the row's text, and OpenFile opens a path with the shell.
+ * controls under the row's text. OpenFile opens a path with the shell and reports why it could not,
+ * and OpenOrExplain shows that reason to the user.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using POV.Playback;
@@ -47,8 +49,11 @@
             Dropdown(new[] { (Loc.T("settings.pov.s.player.recommended"), "pov"), (Loc.T("settings.windows.player"), "windows") }, draft.Player, v => draft.Player = v));
         Row(app, Loc.T("settings.player.decoding"), Loc.T("settings.how.pov.s.player.decodes.video"),
             Dropdown(new[] { (Loc.T("settings.automatic"), "auto"), (Loc.T("settings.graphics.card"), "gpu"), (Loc.T("settings.processor"), "cpu") }, draft.PlayerDecode, v => draft.PlayerDecode = v));
-        Row(app, Loc.T("settings.log.file"), Path.Combine(Settings.AppDataDir, "pov.log"),
-            Outline(Loc.T("settings.open"), () => OpenFile(Path.Combine(Settings.AppDataDir, "pov.log"))));
+        // The log may not be written yet, or no program may be set to open it. The folder it
+        // lives in is the next best place to land.
+        var log = Path.Combine(Settings.AppDataDir, "pov.log");
+        Row(app, Loc.T("settings.log.file"), log,
+            Outline(Loc.T("settings.open"), () => OpenOrExplain(log, Settings.AppDataDir)));
         Row(app, Loc.T("settings.copy.diagnostics"), Loc.T("settings.something.not.working.this.copies.what") + Loc.T("settings.your.windows.user.name.is.taken"),
             Outline(Loc.T("settings.copy"), () =>
             {
@@ -62,7 +67,8 @@
         Row(app, Loc.T("bug.report.a.bug"), Loc.T("bug.log.note"), Outline(Loc.T("settings.open"), () => BugReport.Show(App.CurrentSettings)));
         Row(app, Loc.T("settings.recorder.details"), Loc.T("settings.recorder.details.on.home"),
             Switch(draft.ShowRecorderDetails, v => draft.ShowRecorderDetails = v, true));
-        Row(app, Loc.T("settings.settings.folder"), Settings.AppDataDir, Outline(Loc.T("settings.open"), () => OpenFile(Settings.AppDataDir)));
+        Row(app, Loc.T("settings.settings.folder"), Settings.AppDataDir,
+            Outline(Loc.T("settings.open"), () => OpenOrExplain(Settings.AppDataDir)));
     }
 
     /// <summary>
@@ -83,14 +89,44 @@
     }
 
     /// <summary>
-    /// Each candidate is tried in order, and the first existing file or folder is opened. A null or
-    /// missing path fails both checks and is skipped. If none exist, nothing happens, so the log
-    /// button does nothing before the log is written. UseShellExecute lets the shell pick the
-    /// program that opens the file or folder.
+    /// Each candidate is tried in order until the shell opens one. A null or missing path fails
+    /// both checks and is skipped, and so is one the shell refuses, such as a file no program is
+    /// set to open. UseShellExecute lets the shell pick the program that opens the file or folder.
     /// </summary>
-    static void OpenFile(params string?[] candidates)
+    /// <returns>
+    /// Null when something was opened. Otherwise the reason to show: the first refusal, or "not
+    /// found" when no candidate exists.
+    /// </returns>
+    static string? OpenFile(params string?[] candidates)
     {
-        var found = candidates.FirstOrDefault(c => File.Exists(c) || Directory.Exists(c));
-        if (found != null) Process.Start(new ProcessStartInfo(found) { UseShellExecute = true });
+        string? refusal = null;
+        foreach (var candidate in candidates)
+        {
+            if (!File.Exists(candidate) && !Directory.Exists(candidate)) continue;
+            try
+            {
+                Process.Start(new ProcessStartInfo(candidate) { UseShellExecute = true });
+                return null;
+            }
+            catch (Win32Exception ex)
+            {
+                // The first refusal is about the path closest to what was asked for.
+                refusal ??= ex.Message;
+            }
+        }
+        return refusal ?? Loc.T("settings.not.found");
+    }
+
+    /// <summary>
+    /// Opens path, or the first fallback that works. If nothing opens, a dialog names the path that
+    /// was asked for and the reason, so the button never fails in silence.
+    /// </summary>
+    void OpenOrExplain(string path, params string?[] fallbacks)
+    {
+        var problem = OpenFile([path, .. fallbacks]);
+        if (problem == null) return;
+
+        Dialogs.Show(Window.GetWindow(this), path + '\n' + problem,
+            Loc.T("settings.pov"), MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
